Speed factors in the battle scene last until someone explicitly removes them by key. Most slows and boosts from items are meant to wear off after a few seconds. Today every such effect has to keep its own countdown and remember to remove the factor later. If it forgets, or if the round ends first, the speed stays changed.

The scene should let a factor be given a lifetime in game seconds, after which it stops counting by itself. It should also be able to report how long a factor has left, so a countdown can be shown. Untimed factors must behave exactly as they do now.

The scene keeps speed factors in mSpeedMultipleMapping, keyed by an int. AddSpeedMultiple writes a factor under a key, replacing any earlier one. RemoveSpeedMultiple drops a key. Both then call UpdateSpeedMultiple, which multiplies every stored factor into SpeedMultiple, or uses 1 when nothing is stored. OnPreStart clears the mapping so a new round begins at 1. The enemy controller reads SpeedMultiple on each move, so whatever is stored takes effect at once.

What the scene cannot express is a factor that ends on its own. Every slow or boost that should last a few seconds needs an outside owner. That owner has to track the time and call RemoveSpeedMultiple at the right moment. The scene is the one place that already holds every factor and already recomputes the product, so it is the natural place to own their lifetimes.

Here is a concrete case. Key 1 holds 0.5 permanently, and at Time.time 10 an effect wants a factor of 2 under key 2 for three seconds. Today the product becomes 1.0 and stays 1.0 until some other code calls RemoveSpeedMultiple(2). The scene does nothing at time 13. With the change, a timed AddSpeedMultiple(2, 2, 3) stores an expiry of 13 for key 2. Any read of SpeedMultiple before 13 gives 1.0. The first read at or after 13 drops key 2, recomputes, and gives 0.5.

I add a second AddSpeedMultiple overload that takes a duration in seconds, rather than changing the existing two-argument form. The rules tests call AddSpeedMultiple(1, 0.5f) and AddSpeedMultiple(1, 0.25f), and those calls must keep meaning a permanent factor. Since the new overload has three parameters, none of them becomes ambiguous. The factors themselves stay in mSpeedMultipleMapping. A parallel dictionary, mSpeedMultipleExpireTime, holds the Time.time at which each timed key runs out. A key with no entry there is untimed. This keeps UpdateSpeedMultiple unchanged: it still multiplies everything in the mapping, and its fallback to 1 on an empty mapping still holds.

The scene has no per-frame hook of its own that I can lean on. So I don't add a tick method that some controller would have to remember to call. Expiry is instead checked lazily whenever SpeedMultiple is read. The property keeps its public getter and private setter, so callers see the same shape. The getter first calls RemoveExpiredSpeedMultiples and then returns a backing field, mSpeedMultiple. The setter only writes that field. The existing assignments in the constructor, in OnPreStart and in UpdateSpeedMultiple therefore still work, and none of them triggers a purge. No recursion arises either: the purge calls UpdateSpeedMultiple, which only uses the setter.

The purge returns at once when there are no timed entries, so an untimed battle never touches the clock. This matters beyond speed. The rules tests build a BattleScene with a null GameObject, outside a running player. Reading Time.time there is probably unsafe. With the early return, those tests keep running as before, because they never create a timed factor. When timed entries do exist, the purge collects expired keys into a reused list, mExpiredSpeedMultipleKeys. It cannot remove from the dictionary while enumerating it, and reusing the list avoids an allocation on a path the enemy controller hits every frame. It then removes each collected key from both dictionaries and recomputes the product, but only if something actually expired.

The expiry test is now >= expireTime, so a factor is gone at exactly the moment its lifetime ends. That fits the usual reading of a duration. A three-second factor added at 10 counts during [10, 13) and not at 13.

Replacement rules need care across the two overloads, because one key may switch between timed and untimed. An untimed AddSpeedMultiple on a key that was timed must drop the old expiry. Otherwise the new permanent factor would vanish when the old lifetime ran out, so that form now also removes the key from mSpeedMultipleExpireTime. A timed add on any key overwrites both the factor and the expiry. The lifetime restarts from now rather than adding to what was left, which matches the existing "replaces rather than stacks" rule for factors. RemoveSpeedMultiple clears the key from both dictionaries, so a removed key leaves no stray expiry behind.

A duration of zero or less describes a factor that is already over. Since a timed add replaces whatever the key held, the consistent result is that the key ends up empty. That path simply calls RemoveSpeedMultiple. It never reads the clock, so it can also be tested outside a running player. For example, AddSpeedMultiple(1, 0.5f) followed by AddSpeedMultiple(1, 0.25f, 0) leaves SpeedMultiple at 1, not 0.5 and not 0.25.

OnPreStart must clear the expiry dictionary together with the mapping. If it didn't, a lifetime from the previous round could later delete a key that a new round had reused for a permanent factor. Clearing both keeps the promise in the existing comment that a restart begins at speed 1. I extend that comment to mention lifetimes.

For a countdown display I add GetSpeedMultipleRemainingTime(key). It purges first, so an expired key is never reported as running. It then returns 0 when the key holds no factor and float.PositiveInfinity for an untimed factor. For a timed one it returns the seconds left, clamped at 0 with Mathf.Max. Infinity for permanent factors lets a caller tell "never ends" apart from "absent" without a separate query.

Time.time is probably the right clock. It is scaled game time, so if the battle pauses by setting the time scale to 0, lifetimes pause with it. Unscaled time would let a slow wear off behind a pause menu. Item effects probably already measure their durations in scaled time, so timed factors will agree with them, though that still has to be checked.

Several comments have to follow the behaviour. The header comment gains a sentence about lifetimes. The comment on mSpeedMultipleMapping notes that it holds timed and untimed factors alike. The replacement comment in the untimed AddSpeedMultiple now explains that it drops any earlier lifetime. The new fields each get a short summary in the file's style, and the new public members carry the same kind of Chinese summary tags as their neighbours.

A test should pin down the paths that do not need a running clock. Untimed adds and removes must give exactly today's products, such as 0.5 and then 0.25 for a repeated key, and 1 after removal. A non-positive duration must leave the key empty. GetSpeedMultipleRemainingTime must return 0 for a missing key and infinity for an untimed one. The actual expiry, such as the 1.0 to 0.5 drop at time 13 in the example above, is best covered by a play-mode test that advances game time. That test should also check that replacing a timed key with an untimed one keeps it alive past the old expiry.

@@ -4,7 +4,9 @@
  * The constructor builds the model, dispatcher and controllers. OnJoinScene creates the area and
  * player, subscribes the scene's handlers, runs the base join, and finally dispatches "pre start"
  * to reset for the first round. "start" hides the cursor and "finish" shows it again. Speed
- * factors are stored by key and multiplied together whenever one is added or removed.
+ * factors are stored by key and multiplied together whenever one is added or removed. A factor
+ * may also be given a lifetime in seconds of game time; it then drops out by itself once that
+ * time has passed, and SpeedMultiple never reports a factor that has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,22 @@
         /// <summary>
         /// 速度倍率
         /// </summary>
-        public float SpeedMultiple { get; private set; }
+        /// <remarks>
+        /// Reading it first drops any timed factor whose lifetime is over, so callers that read it
+        /// every frame see a slow or boost end on time without removing it themselves.
+        /// </remarks>
+        public float SpeedMultiple
+        {
+            get
+            {
+                RemoveExpiredSpeedMultiples();
+                return mSpeedMultiple;
+            }
+            private set
+            {
+                mSpeedMultiple = value;
+            }
+        }
 
         /// <summary>
         /// 战场事件控制器
@@ -46,9 +63,23 @@
         /// </summary>
         private BattleModel mModel;
         /// <summary>
-        /// Holds the active speed factors by key; SpeedMultiple is their product.
+        /// Holds the active speed factors by key, timed or not; SpeedMultiple is their product.
         /// </summary>
         private Dictionary<int, float> mSpeedMultipleMapping;
+        /// <summary>
+        /// For timed factors only: the value of Time.time at which the factor under the key runs
+        /// out. Keys without an entry here are kept until RemoveSpeedMultiple or the next round.
+        /// </summary>
+        private Dictionary<int, float> mSpeedMultipleExpireTime;
+        /// <summary>
+        /// Reused while dropping expired factors, since a dictionary cannot be changed while it
+        /// is being enumerated.
+        /// </summary>
+        private List<int> mExpiredSpeedMultipleKeys;
+        /// <summary>
+        /// Product of the active factors, last worked out by UpdateSpeedMultiple.
+        /// </summary>
+        private float mSpeedMultiple;
 
         public BattleScene(IContext context, GameObject resGameObject) : base(context, resGameObject)
         {
@@ -56,6 +87,8 @@
             Enemies = new List<Enemy>(100);
             BattleItems = new List<BattleItem>(10);
             mSpeedMultipleMapping = new Dictionary<int, float>(10);
+            mSpeedMultipleExpireTime = new Dictionary<int, float>(10);
+            mExpiredSpeedMultipleKeys = new List<int>(10);
 
             SpeedMultiple = 1;
             mModel = new BattleModel();
@@ -98,8 +131,10 @@
             MyPlayer.ResTransform.position = Rectangle.center;
             MyPlayer.ResTransform.rotation = Quaternion.identity;
             SpeedMultiple = 1;
-            // Factors from the previous round are dropped so that a restart begins at speed 1.
+            // Factors from the previous round, timed or not, are dropped so that a restart begins
+            // at speed 1 and no old lifetime runs into the new round.
             mSpeedMultipleMapping.Clear();
+            mSpeedMultipleExpireTime.Clear();
 
             mModel.Reset();
         }
@@ -159,8 +194,33 @@
         /// <param name="multiple"></param>
         public void AddSpeedMultiple(int key, float multiple)
         {
-            // A repeated key replaces its factor rather than stacking.
+            // A repeated key replaces its factor rather than stacking. A factor added this way
+            // has no lifetime, so any lifetime the key had before is dropped with the old factor.
             mSpeedMultipleMapping[key] = multiple;
+            mSpeedMultipleExpireTime.Remove(key);
+            UpdateSpeedMultiple();
+        }
+
+        /// <summary>
+        /// 添加限时速度倍率
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="multiple"></param>
+        /// <param name="duration">Lifetime in seconds of game time</param>
+        public void AddSpeedMultiple(int key, float multiple, float duration)
+        {
+            // With no time left to run, the new factor would end at once; it still replaces the
+            // key, so whatever the key held before is gone as well.
+            if (duration <= 0)
+            {
+                RemoveSpeedMultiple(key);
+                return;
+            }
+
+            // As with the untimed form, a repeated key replaces its factor; its lifetime also
+            // starts again from now rather than adding to what was left.
+            mSpeedMultipleMapping[key] = multiple;
+            mSpeedMultipleExpireTime[key] = Time.time + duration;
             UpdateSpeedMultiple();
         }
 
@@ -171,6 +231,7 @@
         public void RemoveSpeedMultiple(int key)
         {
             mSpeedMultipleMapping.Remove(key);
+            mSpeedMultipleExpireTime.Remove(key);
             UpdateSpeedMultiple();
         }
 
@@ -194,6 +255,67 @@
         }
 
 
+        /// <summary>
+        /// 速度倍率剩余时间
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Seconds left for a timed factor, PositiveInfinity for an untimed one and 0
+        /// when the key holds no factor</returns>
+        public float GetSpeedMultipleRemainingTime(int key)
+        {
+            RemoveExpiredSpeedMultiples();
+
+            if (!mSpeedMultipleMapping.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            float expireTime;
+            if (!mSpeedMultipleExpireTime.TryGetValue(key, out expireTime))
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0, expireTime - Time.time);
+        }
+
+        /// <summary>
+        /// Drops every timed factor whose lifetime is over and works out the product again if
+        /// any was dropped.
+        /// </summary>
+        private void RemoveExpiredSpeedMultiples()
+        {
+            // Untimed factors never need the clock, so a battle that uses none of the timed ones
+            // never reads it.
+            if (mSpeedMultipleExpireTime.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            mExpiredSpeedMultipleKeys.Clear();
+            foreach (var item in mSpeedMultipleExpireTime)
+            {
+                if (now >= item.Value)
+                {
+                    mExpiredSpeedMultipleKeys.Add(item.Key);
+                }
+            }
+
+            if (mExpiredSpeedMultipleKeys.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mExpiredSpeedMultipleKeys.Count; i++)
+            {
+                int key = mExpiredSpeedMultipleKeys[i];
+                mSpeedMultipleMapping.Remove(key);
+                mSpeedMultipleExpireTime.Remove(key);
+            }
+            mExpiredSpeedMultipleKeys.Clear();
+            UpdateSpeedMultiple();
+        }
+
         public override void OnLeaveScene()
         {
             mEventDispatcher.RemoveEventListener("pre start", OnPreStart);
